The wizard breaks as soon as a sequence has more than 14 steps. The progress strip has only 14 images, and drawing it for a longer sequence throws an index error on every step, so such a wizard cannot be used at all. Nothing else stands in the way of longer sequences.

A sequence of any length should work. When it does not fit, the strip should show a run of 14 consecutive steps that always contains the current one, with past, current and future steps marked correctly. Wizards with 14 steps or fewer must look exactly as they do now.

The progress strip is drawn from lblStep, an array of 14 LabelControl entries, while the sequence it represents is a plain WizardStep array that a derived control supplies. Nothing in the declarations ties the two lengths together. CtrlWizardCEI648 derives from this class and overrides InitSequences, so the number of steps is decided outside the base control, and the base control has to cope with whatever it is given.

The cause sits in FirstStepProgressImgVisible. With a sequence set it returns lblStep.Length minus currentSequence.Length, which is right as long as the sequence fits. It gives the position of the first label to show, and the strip is right-aligned from there. Once the sequence is longer than the array, the result is negative, and UpdateStepProgressImg uses it directly as an array position.

Take 15 steps with currentStepIndex at 0. FirstStepProgressImgVisible is -1 and ixLastActive is also -1. The visibility loop is harmless and shows all 14 labels. The loop that assigns StepOld does not run, because -1 is not less than -1. Then the assignment of StepOn reads lblStep[-1] and throws IndexOutOfRangeException. At currentStepIndex 5 it fails slightly earlier: ixLastActive is 4, the StepOld loop starts at -1, and its first access throws. So the failure does not wait for the user to reach the fifteenth step; it happens at every position of any sequence that is too long.

The panel width has the same flaw in a quieter form. pnlStep is sized to the width of lblStep1 times currentSequence.Length, so 20 steps would ask for 20 label widths when only 14 labels exist. If I cured only the indexing, the panel would still be too wide for its contents. Both calculations need to work from the number of steps the strip can actually show.

The smallest cure would be to clamp FirstStepProgressImgVisible at 0 and leave the rest alone. That is not enough. With 20 steps, ixLastActive would then equal currentStepIndex, and at index 14 it would run off the other end of the array. Clamping ixLastActive to 13 as well would stop the exception, but the marker would sit on the last image from index 13 onwards and tell the user the wizard is at its end while six more steps remain. A progress strip that misleads is a poor trade for one that throws.

Enlarging the array is the other obvious route. It needs more designer labels, moves the limit without removing it, and makes the strip wider on a form whose header space was probably laid out for 14 images. I prefer to keep the 14 labels and let them stand for a run of steps that follows the current one.

That takes two quantities. StepsInStrip is the number of steps shown, the smaller of the sequence length and the label count. FirstStepInStrip is the index in currentSequence of the step drawn on the first shown label. I take currentStepIndex minus half of StepsInStrip, cap it at the last start that still fills the strip, and then floor it at 0. The position of the active label becomes FirstStepProgressImgVisible plus currentStepIndex minus FirstStepInStrip. Math.Min and Math.Max come from System, which is already imported.

With 20 steps and currentStepIndex 9, StepsInStrip is 14, FirstStepProgressImgVisible is 0 and FirstStepInStrip is the smaller of 2 and 6, so 2. ixLastActive is 7: labels 0 to 6 are past, 7 is current, and the rest are still to come. At index 0 the strip starts at step 0 and the marker is on label 0. At index 19 the start is capped at 6 and the marker is on label 13. Centring has a useful consequence here: the leftmost image is the current one only on the first step, and the rightmost only on the last, so the two ends keep the meaning they have in a short wizard.

For sequences that fit, the arithmetic has to collapse to what it is today. With 4 steps StepsInStrip is 4, so the last possible start is 0 and FirstStepInStrip is 0 whatever the current index is. FirstStepProgressImgVisible is 10, and at index 2 ixLastActive is 12, which matches the example in the method's comment. The panel is 4 labels wide, as before. The boundary case of exactly 14 steps behaves the same way: the first visible label is 0, the start is 0, and the marker equals the index.

The neighbouring code tolerates a null currentSequence in FirstStepProgressImgVisible, where the result is 13 and a single label is shown. I leave that branch alone and make the new properties consistent with it: StepsInStrip is 1 and FirstStepInStrip is 0 when there is no sequence. In the drawing method I also read the first visible position once into a local, ixFirstVisible, since the active position, the visibility loop and the StepOld loop must all agree on it within one redraw.

Several comments need to follow. The header says the strip has up to 14 images, which stays true but should say what happens beyond that. The comment on the array should state that its length is the strip's capacity, because that length now drives the calculation. The method comment gains a long-sequence example beside the short one, and the comment on the panel width has to speak of steps shown instead of steps in the sequence. One limit remains: the strip gives no explicit sign that steps lie hidden beyond either end. Only the past and future images at its edges hint at it, and a counter or arrow would be a separate design question.

A test should use a small derived control that sets currentSequence and walks through it. For 15 and 20 steps it should pin down that every index redraws without an exception, that exactly one label carries StepOn, and that the marker is on label 0 only at the first step and on label 13 only at the last. For 4 and 14 steps it should fix the visible labels, the images and the panel width at their present values, since those are the wizards already in use.

@@ -3,8 +3,9 @@
  * WizardStep arrays, and the buttons move currentStepIndex through currentSequence. Each move runs
  * the step's save delegate; Next and Finish also validate first. UpdateCurrentControl then hides
  * the step controls of all sequences, shows the current one, sets the header texts, loads the
- * step's data and redraws a progress strip of up to 14 images. Finishing and cancelling are
- * reported to the owner only through the WizardCompleted and WizardCanceled events.
+ * step's data and redraws a progress strip of up to 14 images; for a longer sequence the strip
+ * shows 14 consecutive steps that include the current one. Finishing and cancelling are reported
+ * to the owner only through the WizardCompleted and WizardCanceled events.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Filled in the constructor so that index i holds the designer label lblStep(i+1), letting
-        /// the progress strip be addressed by position.
+        /// the progress strip be addressed by position. Its length is the largest number of steps
+        /// the strip can show at once.
         /// </summary>
         private LabelControl[] lblStep = new LabelControl[14];
         protected List<WizardStep[]> wizardSequences = new List<WizardStep[]>();
@@ -139,18 +141,22 @@
         /// Right-aligns the strip. With 4 steps, FirstStepProgressImgVisible is 14 - 4 = 10, so
         /// labels 10 to 13 show; at currentStepIndex 2, ixLastActive is 12, so labels 10 and 11 get
         /// StepOld, 12 gets StepOn and 13 gets StepOff.
+        /// With 20 steps all 14 labels show; at currentStepIndex 9, FirstStepInStrip is 9 - 7 = 2
+        /// and ixLastActive is 7, so labels 0 to 6 get StepOld, 7 gets StepOn and 8 to 13 get
+        /// StepOff.
         /// </summary>
         private void UpdateStepProgressImg()
         {
-            int ixLastActive  = this.FirstStepProgressImgVisible + this.currentStepIndex;
-            // Sizes the panel to one label width per step in the sequence.
-            this.pnlStep.Width = this.lblStep1.Width * this.currentSequence.Length;
+            int ixFirstVisible = this.FirstStepProgressImgVisible;
+            int ixLastActive  = ixFirstVisible + this.currentStepIndex - this.FirstStepInStrip;
+            // Sizes the panel to one label width per step shown in the strip.
+            this.pnlStep.Width = this.lblStep1.Width * this.StepsInStrip;
 
             for  (int i=0; i < this.lblStep.Length; i++)
-                lblStep[i].Visible = (i >= this.FirstStepProgressImgVisible);
-
-
-            for (int i = this.FirstStepProgressImgVisible; i< ixLastActive; i++)
+                lblStep[i].Visible = (i >= ixFirstVisible);
+
+
+            for (int i = ixFirstVisible; i< ixLastActive; i++)
                 this.lblStep[i].Appearance.Image = ResWizard.StepOld;
 
             lblStep[ixLastActive].Appearance.Image = ResWizard.StepOn;
@@ -211,8 +217,9 @@
         }
 
         /// <summary>
-        /// Index of the first shown progress label; the labels before it are hidden. With no
-        /// sequence set it is 13, leaving only the last label visible.
+        /// Index of the first shown progress label; the labels before it are hidden. It is 0 when
+        /// the sequence has as many steps as there are labels, or more. With no sequence set it is
+        /// 13, leaving only the last label visible.
         /// </summary>
         private int FirstStepProgressImgVisible
         {
@@ -221,7 +228,43 @@
                 int ret = lblStep.Length - 1;
                 if (currentSequence != null)
                 {
-                    ret = lblStep.Length - currentSequence.Length;
+                    ret = lblStep.Length - StepsInStrip;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps shown in the progress strip: the whole sequence when it fits, otherwise
+        /// one step per label. With no sequence set it is 1.
+        /// </summary>
+        private int StepsInStrip
+        {
+            get
+            {
+                int ret = 1;
+                if (currentSequence != null)
+                {
+                    ret = Math.Min(currentSequence.Length, lblStep.Length);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Index into currentSequence of the step drawn on the first shown label. It is 0 when the
+        /// whole sequence fits. In a longer one the strip follows currentStepIndex, keeping it near
+        /// the middle, and stops at both ends so that every label stands for an existing step.
+        /// </summary>
+        private int FirstStepInStrip
+        {
+            get
+            {
+                int ret = 0;
+                if (currentSequence != null)
+                {
+                    int lastStart = currentSequence.Length - StepsInStrip;
+                    ret = Math.Max(0, Math.Min(currentStepIndex - StepsInStrip / 2, lastStart));
                 }
                 return ret;
             }
